When a drag ends and the drop state changes to something other than can-drop or cannot-drop, the adorner keeps the outline and icon of the last verdict. It should show no verdict once neither applies, so users are not misled by a stale marker.

StateChangedHandler switches on the new DropState value and acts on only two of them. The comment above the switch says so outright: any other state leaves the stroke and icon as they were. The adorner therefore remembers its last verdict. Whatever value stands for "not dragging" falls through the switch, and the brush and image from the previous state stay on back and indicator.

Take a change from CannotDrop to such an idle value. Today no case matches, so the stroke is still the no-drop brush and the icon still the no-drop picture. With a default branch that sets both to null, the outline and the picture are gone after the same change. A change from CanDrop to CannotDrop gives what it gives now, because the new branch is reached only when neither named state matches.

I use default rather than naming the idle member, since the rule is really "neither verdict applies", and a further state added to the enum later should not inherit an old marker either. Assigning null is also what this handler already ends up doing when a resource key is missing, so the controls meet no value they could not receive before. Remembering the look from before the first drag and restoring it would be the alternative, but that needs extra state in the class for a marker that has nothing to say while idle. The comment above the switch becomes false and has to state the new rule.

One thing still has to be checked: TextDragDropAdorner overrides StateChangedHandler, so it benefits only if its override passes the call on to the base; otherwise it probably needs the same treatment. A test should set CanDrop, then an idle state, and expect both Stroke and Source to be null, repeat that from CannotDrop, and then set CanDrop again to confirm that the brush and icon come back.

@@ -89,7 +89,8 @@
             // that the Adorner will be this type.
             TextDragDropAdorner myAdorner = (TextDragDropAdorner)depObject;
 
-            // Any state other than these two leaves the stroke and icon as they were.
+            // CanDrop and CannotDrop each show their own stroke and icon. Any other state
+            // clears both, so that no verdict from an earlier drag stays on screen.
             switch ((DropState)depEvent.NewValue)
             {
                 // A missing resource key yields null, and the stroke or icon is then cleared.
@@ -118,6 +119,16 @@
 
                     break;
                 }
+                default:
+                {
+                    // Neither verdict applies, for example because nothing is being
+                    // dragged. Null draws no outline and no picture, just as a
+                    // missing resource key does above.
+                    myAdorner.back.Stroke = null;
+                    myAdorner.indicator.Source = null;
+
+                    break;
+                }
             }
         }
 
